When the string table is missing or lacks a tutorial's keys, the tutorial text falls back to built-in English. That fallback ignores the alternate-version request entirely. A player using mouse controls therefore gets minigame instructions written for the other control scheme whenever localization is unavailable. The built-in fallback should carry its own alternate wording for tutorials whose instructions depend on the controls. The alternate request should select that wording, and the plain text should be used where no alternate exists. Every existing call should keep returning exactly what it returns today.

Today `GetLocalizedTutorialText` works in layers. When `LanguageManager.Instance` exists, it takes the plain key from `GetLocalizedKey(id)`. If `altVersion` is set and the table has the alternate key, it uses that key instead. If the table has whichever key was chosen, it returns the translated value. Otherwise, and also whenever there is no manager at all, it logs a warning and returns `FallbackTexts[id]`. At that point `altVersion` has been forgotten: the built-in table has one entry per id and nothing else.

The alternate flag is not a cosmetic detail. The tutorial screen passes `InputController.IsMouseControlled` as the `getAltKey` argument to `GetLocalizedKey`. So the alternate strings are, at least in that caller, the mouse-control wording. The text path probably uses `altVersion` with the same meaning. The table is built with that distinction in mind, but the fallback is not.

Three entries in the built-in table describe controls directly. `MinigameDexterity` says "Try to keep the icon on target". `MinigameHide` says "Keep the ball from falling off the see-saw". `MinigameSearch` says "Scroll the wheels up and down". These are the instructions a player needs to get through the minigame. When the table is missing, a mouse player asking for the alternate version gets the same wording as everyone else. The other entries, like `Hide` or `Lives`, carry no control hints, so their single text serves both versions well enough.

I want a second, sparse dictionary of alternate built-in texts. It holds only the ids whose wording differs, and the code falls back to the plain entry for everything else. I considered widening `FallbackTexts` to map each id to a pair of strings. That would touch all twenty-one entries, force a null or duplicated second value for most of them, and change what `GetFallbackText` has to unpack. A separate dictionary keyed by `TutorialID` leaves the existing table untouched. It also makes "no alternate" the natural default, because the id is simply absent.

To reach the new table, `GetFallbackText` gains an optional `altVersion` parameter that defaults to false. With false it does exactly what it does now: it indexes `FallbackTexts` and throws `KeyNotFoundException` for an id without an entry. With true it first tries `AltFallbackTexts.TryGetValue`, and only if that misses does it index `FallbackTexts`. Existing callers of `GetFallbackText(id)` compile unchanged and get the same string. A missing id still throws in both modes, because the alternate lookup never throws and the plain lookup is still an indexer. I also considered a separate method for the alternate text. An optional parameter mirrors the `getAltKey` and `altVersion` defaults this class already uses, so it reads more naturally here.

Inside `GetLocalizedTutorialText`, the final return becomes `GetFallbackText(id, altVersion)`. The comment above the warning stays true: that line is still reached both when there is no manager and when neither key is in the table. I leave the warning text as it is. Something may watch for it, and the id it already prints is enough to find the source.

There is a subtle ordering question. Suppose the table has the plain key in the current language but no alternate key. The existing logic returns the translated plain text, and I keep that. A translated string in the player's language is better than an English string with the right control hint. The alternate built-in text only comes into play when the method would otherwise have returned built-in English anyway. So no localized result changes. The only difference is which English string is chosen on the fallback path.

Here are two examples. First, take `GetLocalizedTutorialText(TutorialID.MinigameSearch, true)` with no `LanguageManager.Instance`. Today it returns "Search this object and gain a useful item. Scroll the wheels up and down and line up the same icon in each row." Afterwards it returns "Search this object and gain a useful item. Use the mouse wheel to scroll the wheels up and down and line up the same icon in each row." Second, take `GetLocalizedTutorialText(TutorialID.Hide, true)` under the same conditions. It returns "In hideouts like this you can stay away from trouble." both before and after, because `Hide` has no alternate entry. Calls with `altVersion` false return the same thing before and after for every id.

`TutorialID.None` still yields null. It is not in the alternate dictionary, so the lookup falls through to the plain table, which maps it to null. I keep the alternate strings close to the originals and reuse the typographic apostrophe the file already uses in "you’ll", so the two versions read as the same voice. The only difference is the control hint: moving the mouse for the dexterity and see-saw games, and the mouse wheel for the search wheels.

I need to fix two comments to keep them honest. The file header says the fallback path "returns the built-in text" and should now mention the alternate built-in text. The summary on `GetLocalizedTutorialText` should say that `altVersion` also selects the alternate built-in wording when neither key is in the table. The remark on `FallbackTexts` about None and about a missing id throwing stays accurate, since the plain table is still indexed the same way.

Nothing else in the class needs to move. `GetLocalizedKey` keeps its behaviour: it returns the alternate key when present and the plain key otherwise. It never consults the built-in texts. `IsBlocking` and `AvailableTutorialCount` are unrelated, and the count still comes from the enum, not from either dictionary. The alternate table therefore cannot skew the completion check that compares saved tutorials against `AvailableTutorialCount`.

A test should pin down four things. First, `GetFallbackText(id)` and `GetFallbackText(id, false)` equal the current plain strings for every id. Second, `GetFallbackText(TutorialID.MinigameHide, true)` returns the mouse wording while `GetFallbackText(TutorialID.Hide, true)` returns the plain wording. Third, `GetFallbackText(TutorialID.None, true)` is null. Fourth, with no language manager, `GetLocalizedTutorialText(TutorialID.MinigameDexterity, true)` differs from the false call while `TutorialID.Goal` gives identical results for both.

@@ -3,7 +3,8 @@
  * back to built-in English strings. GetLocalizedKey picks the alternate key when the table has it
  * and the plain key otherwise. GetLocalizedTutorialText resolves a key through GetLocalizedKey and
  * returns the table value. When there is no manager or no key, it logs a warning and returns the
- * built-in text.
+ * built-in text, using the alternate built-in wording when the alternate version was asked for and
+ * the tutorial has one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,29 @@
 			{ TutorialID.Sneak, "Uh oh! We’d be in trouble if it wasn’t for the fact that everyone takes a nap from time to time - going to have to be stealthy or risk a rude awakening." }
 		};
 
-		public static string GetFallbackText(TutorialID id)
+		/// <summary>
+		/// Alternate built-in text, used for the alternate version of a tutorial when the string table
+		/// cannot supply it. Only ids whose wording differs are listed; every other id falls back to
+		/// its entry in FallbackTexts.
+		/// </summary>
+		static readonly Dictionary<TutorialID, string> AltFallbackTexts = new Dictionary<TutorialID, string>
 		{
+			{ TutorialID.MinigameDexterity, "Take a risk and try to manipulate this object. Move the mouse to keep the icon on target or you’ll be in trouble." },
+			{ TutorialID.MinigameHide, "This hide away is risky. Move the mouse to keep the ball from falling off the see-saw or you’ll be taking a tumble out of the hideout too." },
+			{ TutorialID.MinigameSearch, "Search this object and gain a useful item. Use the mouse wheel to scroll the wheels up and down and line up the same icon in each row." }
+		};
+
+		/// <summary>
+		/// With altVersion set, the alternate built-in text is returned when the id has one, and the
+		/// plain built-in text otherwise.
+		/// </summary>
+		public static string GetFallbackText(TutorialID id, bool altVersion = false)
+		{
+			string altText;
+			if (altVersion && AltFallbackTexts.TryGetValue(id, out altText))
+			{
+				return altText;
+			}
 			return FallbackTexts[id];
 		}
 
@@ -85,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// With altVersion set, the alternate key is used only if the table has it. The result can
-		/// be null for None, whose built-in text is null.
+		/// With altVersion set, the alternate key is used only if the table has it. When neither key
+		/// is in the table, altVersion also picks the alternate built-in text where one exists.
+		/// The result can be null for None, whose built-in text is null.
 		/// </summary>
 		public static string GetLocalizedTutorialText(TutorialID id, bool altVersion = false)
 		{
@@ -109,7 +132,7 @@
 			}
 			// Reached both when no manager exists and when neither key is in the table.
 			Debug.LogWarningFormat("Warning: TutorialHandler: fallback text for tutorial '{0}' used...", id);
-			return FallbackTexts[id];
+			return GetFallbackText(id, altVersion);
 		}
 	} // TutorialManager
 } // namespace
